The UTF-16 line ending converter is harder to follow than its job warrants. The two bytes of a character are held under names that say the reverse of their real significance. The CR and LF rules repeat the same checks and writes, the leftover-byte arithmetic is spelled out case by case, and each target line ending is written by hand once per byte order. Please simplify this so each rule is stated once and the names are truthful. Converted output must stay byte for byte the same, for both byte orders and however the input is split into buffers.

The job of this code is small: take UTF-16 bytes in pairs, recognise CR, LF and CR LF, and write the chosen line ending instead. What makes it slow to read is that it never works with a UTF-16 code unit as such. It handles two loose bytes everywhere, so byte order leaks into the character rules and into the table of line endings.

The worst spot is the pair of locals at the top of ConvertChar. For big-endian text bMostlySignificantByte is byte1, and for little-endian text it is byte0. In both cases that is the low byte of the code unit, so the name says the opposite of what it holds, and bLeastSignificantByte is wrong in the same way. The logic is right because the two mistakes match: the switch looks for CR or LF in the low byte and then requires the high byte to be zero. Anyone who trusts the names and "corrects" the selection would break the converter.

Swapping the two names would be the smallest cure, but it would leave the same test against zero in both switch cases, along with two copies of the write of mNewEol. I prefer to combine the bytes into one char first. A small helper, ToCodeUnit, shifts byte0 up for big-endian and byte1 up for little-endian, and it becomes the only place in the character path that knows about byte order. The comparison with '\r' or '\n' then covers both bytes at once, so the separate zero checks have nothing left to do.

A character that contains a line-break byte without being a line break shows this is equivalent. Take big-endian bytes 0x0D 0x0A, which form the code unit 0x0D0A. Today the switch sees 0x0A, enters the '\n' case, finds the other byte is 0x0D rather than zero, breaks out and copies both bytes. With the combined value, 0x0D0A equals neither '\r' nor '\n', so both bytes are copied in input order as before.

The second thing in ConvertChar is the flag that swallows an LF after a CR. It is set in the '\r' case, cleared in one branch of the '\n' case, and cleared again on the path for ordinary characters. Behind those scattered assignments is one rule: after any code unit, the flag is true exactly when that unit was a CR. I can state that in a single assignment, as long as I first work out whether the current unit is an LF that finishes a CR LF, because that answer depends on the old value of the flag.

Take little-endian 0x0D 0x00 0x0A 0x00 with LF as the target. Today the first pair sets mbConsumeNextCharIfLineFeed and writes 0x0A 0x00, and the second pair finds the flag set, clears it and returns without writing. In the new form the first pair gives '\r', so bEndsCrLf is false, the flag becomes true and the line ending is written. The second pair gives '\n' with the flag set, so bEndsCrLf is true, the flag goes back to false and nothing is written. The output is 0x0A 0x00 in both cases.

The less common sequences need the same care. Two CRs in a row must give two line endings: the second CR is not an LF, so bEndsCrLf is false, the ending is written and the flag stays true. CR LF LF must give two endings as well, and it does, because the swallowed LF resets the flag and the last LF is then written. An ordinary character between CR and LF clears the flag, so the later LF counts as a break of its own. All three agree with the present branches.

Next is the buffer arithmetic in Convert. GetLengthToRead picks one of four results from the parity of dataLength and from mbHasOffset, and the caller then compares that result with dataLength to find out whether a byte is left over. The loop position already carries this information. If the index starts at 0, or at 1 when a kept byte has consumed data[0], and moves by two while a whole pair remains, then where it stops says whether a byte is left.

With no byte pending and a dataLength of 5, the present helper returns 4, the loop converts the pairs at 0 and 2, and data[4] is kept. In the new loop the index goes 0, 2, 4 and stops because 4 + 1 is not below 5, and since 4 differs from 5, data[4] is kept. If the next buffer has 4 bytes, the present code completes the kept byte with data[0], gets 3 from the helper, converts the pair at 1 and keeps data[3]. The new index starts at 1, stops at 3 and keeps data[3] too. The trace written in the comment above the loop, with its second buffer of 5 bytes, also still holds.

One boundary shapes how I write the leftover test. If a byte is pending and dataLength is 0 while the array itself has content, the present code reads data[0], gets -1 from the helper and then fails on data[dataLength - 1]. That is misuse, but a test of index < dataLength would turn the failure into silent acceptance of a stale byte. Testing index != dataLength and still reading data[dataLength - 1] keeps the exception. With no byte pending, a length of 0 leaves the index at 0 and nothing is kept, as now.

The last piece is BuildEol. The CR, LF and CRLF cases each spell out two byte arrays, one per byte order, while the Auto case already lets Encoding.BigEndianUnicode or Encoding.Unicode do that work. The Auto case is the better model. Choosing the encoding once before the switch lets every case say only which text it stands for, and a mistake in a hand-placed zero byte is no longer possible.

GetBytes on these encodings adds no byte order mark, so the arrays come out identical. For CRLF, the little-endian result is 0x0D 0x00 0x0A 0x00 and the big-endian one is 0x00 0x0D 0x00 0x0A, which are the literals written today. Auto still encodes System.Environment.NewLine in the order of the text, and an unsupported conversion still reaches the same default branch and throws what BuildNotSupportedConversion returns.

Callers build the converter with a conversion and a boolean for the byte order, and that needs no adjustment. Convert also keeps its signature. I considered keeping an Encoding as a member and using it to decode the input, but decoding would bring in replacement handling for unpaired surrogates, whereas the present code copies such units untouched. Plain shifting of two bytes has no opinion about what the code unit means, which is what a line ending converter wants.

A test should pin the output rather than the structure. I would feed one text containing CR, LF, CR LF, CR CR and characters such as 0x0D0A and 0x0A0D through both byte orders and every supported conversion, then repeat it with the input cut at each possible byte position and compare the results. A cut inside the CR, and another between the CR and the LF, are the ones that exercise the kept byte and the swallow flag together. An odd total length, followed by a flush, probably deserves a case of its own.

@@ -25,31 +25,25 @@
         /// </summary>
         public void Convert(byte[] data, int dataLength, Stream writer)
         {
-            int startIndex = 0;
+            int index = 0;
 
             if (mbHasOffset)
             {
                 ConvertChar(mOffset, data[0], writer);
 
-                startIndex++;
+                index++;
             }
 
             // Trace with no pending byte and 5 bytes: pairs 0-1 and 2-3 are converted and byte 4
             // is kept. On the next call with 5 bytes, the kept byte pairs with data[0], then pairs
             // 1-2 and 3-4 finish exactly, which clears the pending flag.
-            int lengthToRead = GetLengthToRead(dataLength);
+            for (; index + 1 < dataLength; index += 2)
+                ConvertChar(data[index], data[index + 1], writer);
 
-            for (int i = startIndex; i < lengthToRead; i += 2)
-                ConvertChar(data[i], data[i + 1], writer);
+            mbHasOffset = index != dataLength;
 
-            if (lengthToRead == dataLength)
-            {
-                mbHasOffset = false;
-                return;
-            }
-
-            mOffset = data[dataLength - 1];
-            mbHasOffset = true;
+            if (mbHasOffset)
+                mOffset = data[dataLength - 1];
         }
 
         /// <summary>
@@ -70,83 +64,62 @@
         }
 
         /// <summary>
-        /// A code unit counts as a line break only when the byte chosen for the character holds CR
-        /// or LF and the other byte is zero. Anything else has both bytes copied in input order and
-        /// cancels a pending LF swallow.
+        /// A code unit counts as a line break only when its whole 16-bit value is CR or LF. An LF
+        /// right after a CR is swallowed, since the CR already wrote the end-of-line. Anything else
+        /// has both bytes copied in input order and cancels a pending LF swallow.
         /// </summary>
         void ConvertChar(byte byte0, byte byte1, System.IO.Stream writer)
         {
-            byte bMostlySignificantByte = mbIsBigEndian ? byte1 : byte0;
-            byte bLeastSignificantByte = mbIsBigEndian ? byte0 : byte1;
+            char codeUnit = ToCodeUnit(byte0, byte1);
 
-            switch (bMostlySignificantByte)
+            bool bEndsCrLf = mbConsumeNextCharIfLineFeed && codeUnit == '\n';
+            mbConsumeNextCharIfLineFeed = codeUnit == '\r';
+
+            if (bEndsCrLf)
+                return;
+
+            if (codeUnit == '\r' || codeUnit == '\n')
             {
-                case (byte)'\r':
-                    if (bLeastSignificantByte != 0)
-                        break;
-
-                    mbConsumeNextCharIfLineFeed = true;
-                    writer.Write(mNewEol, 0, mNewEol.Length);
-                    return;
-                case (byte)'\n':
-                    if (bLeastSignificantByte != 0)
-                        break;
-
-                    if (mbConsumeNextCharIfLineFeed)
-                    {
-                        mbConsumeNextCharIfLineFeed = false;
-                        return;
-                    }
-
-                    writer.Write(mNewEol, 0, mNewEol.Length);
-                    return;
+                writer.Write(mNewEol, 0, mNewEol.Length);
+                return;
             }
 
-            mbConsumeNextCharIfLineFeed = false;
             writer.WriteByte(byte0);
             writer.WriteByte(byte1);
         }
 
         /// <summary>
-        /// Returns the end index of whole pairs once a pending byte has used up data[0]. An even
-        /// length with a pending byte, or an odd length without one, leaves the last byte over.
+        /// Joins two bytes, given in input order, into the UTF-16 code unit they stand for.
         /// </summary>
-        int GetLengthToRead(int dataLength)
+        char ToCodeUnit(byte byte0, byte byte1)
         {
-            if (dataLength % 2 == 0)
-                return mbHasOffset ? dataLength - 1 : dataLength;
-
-            return mbHasOffset ? dataLength : dataLength - 1;
+            return mbIsBigEndian ?
+                (char)((byte0 << 8) | byte1) :
+                (char)((byte1 << 8) | byte0);
         }
 
         static byte[] BuildEol(EolConversion conversion, bool bIsBigEndian)
         {
+            Encoding encoding = bIsBigEndian ? Encoding.BigEndianUnicode : Encoding.Unicode;
+
             switch (conversion)
             {
                 case EolConversion.CR:
 
-                    return !bIsBigEndian ?
-                        new byte[]{ (byte)'\r', 0 } :
-                        new byte[]{ 0, (byte)'\r' };
+                    return encoding.GetBytes("\r");
 
                 case EolConversion.LF:
 
-                    return !bIsBigEndian ?
-                        new byte[]{ (byte)'\n', 0 } :
-                        new byte[]{ 0, (byte)'\n' };
+                    return encoding.GetBytes("\n");
 
                 case EolConversion.CRLF:
 
-                    return !bIsBigEndian ?
-                        new byte[]{ (byte)'\r', 0, (byte)'\n', 0 } :
-                        new byte[]{ 0, (byte)'\r', 0, (byte)'\n' };
+                    return encoding.GetBytes("\r\n");
 
                 // Auto encodes Environment.NewLine in the same byte order as the text.
                 case EolConversion.Auto:
 
-                    return bIsBigEndian ?
-                        Encoding.BigEndianUnicode.GetBytes(System.Environment.NewLine) :
-                        Encoding.Unicode.GetBytes(System.Environment.NewLine);
+                    return encoding.GetBytes(System.Environment.NewLine);
 
                 default:
                     throw SingleByteEolConverter.BuildNotSupportedConversion(conversion);
